When a launch is blocked because program files are missing from the binaries folder, the repair dialog names only the first missing executable. It says nothing about the others. A folder left half-empty by an interrupted update or a cleanup tool looks like a single lost file, which misleads anyone trying to work out what happened. The dialog should list every missing executable, in the usual order. To keep the dialog readable when most of the folder is gone, it should show a limited number and count the rest. The message for a single missing file must stay exactly as it is today.

Right now, once the hash files match, Start calls VerifyFiles with an out parameter. VerifyFiles walks exeFiles, builds each path by joining it onto binFolder, and returns false at the first entry that does not exist. Only that entry reaches the out parameter. Start then builds the dialog text from the start-failed text, the file-not-found text and the single name in parentheses. Every entry after the first missing one is never checked, so the user and whoever helps them learn of only one problem.

This matters because files rarely go missing one at a time. An antivirus quarantine, a partial extraction or an interrupted update can take several executables at once. If the dialog names only lwtray.exe, the natural guess is that one file was deleted, when in fact the folder may be mostly empty. The repair button fixes both cases the same way, but the diagnosis is wrong. Anyone who copies a file back by hand instead of pressing repair just gets the same dialog again for the next file.

The root cause is that the check and the report are tied together in an early-return loop. The fix is to split them. A new method, GetMissingFiles, walks the whole of exeFiles and returns every entry that does not exist. Each entry stays relative, just as the out parameter returns it today, and the list keeps exeFiles order. A second method, FormatMissingFiles, turns that list into the text that goes inside the parentheses. Start uses both, and the dialog receives the full list.

I am keeping VerifyFiles with its exact signature and meaning. Nothing else in the program appears to call it, but it is public and could be used elsewhere. It is cheap to keep it correct. It becomes a thin wrapper: it calls GetMissingFiles, sets fileName to the first element or to null when the list is empty, and returns true only when the list is empty. Since GetMissingFiles keeps exeFiles order, "first" means the same entry the old loop would have stopped at, so the result for any folder is unchanged. Its comment needs to point out that the full list is now available elsewhere.

One option is to change VerifyFiles to return a list through its out parameter. That would break the public signature for no benefit. Another is to keep the early return and retry after each repair. That does not solve anything, because the dialog is the only feedback. Returning a List<string> from a separate method is the simplest way to get the full picture. List<string> needs System.Collections.Generic, so I add that using next to System and System.IO.

The dialog should not grow without limit. There are only six entries now, but the array is the kind of thing that gets longer, and a wiped folder would then produce a long line of paths. I add a field, maxListedMissingFiles, set to 5 and marked static readonly so nothing can change it at runtime and make GetRange fail on a negative count. FormatMissingFiles joins the whole list with ", " when it has that many entries or fewer. Otherwise it joins the first five and adds ", +N", where N is how many were left out. The "+N" form avoids any new wording, since there is no localized string for "more" and I do not want to add locale keys from this side.

The most important edge case is the single missing file, which is also the most common. For a list of one, string.Join returns just that element, so the text inside the parentheses is exactly the old out value. The whole message is then byte-for-byte what it is today. For example, if only lw\lw.exe is missing, both old and new code produce the start-failed text, the file-not-found text and " (lw\lw.exe)".

With two missing, say lwui\lwui.exe and facetracker\facetracker.exe, the old dialog ends with " (lwui\lwui.exe)" and never mentions the face tracker. The new one ends with " (lwui\lwui.exe, facetracker\facetracker.exe)". With all six missing, the old dialog says " (lwtray.exe)". The new one lists lwtray.exe, lwservice.exe, lw\lw.exe, lwui\lwui.exe and exstudio\exstudio.exe, then ", +1" for the face tracker. That covers the limit boundary: six is more than five, so exactly one entry is left out.

An empty list never reaches FormatMissingFiles from Start, because Start launches the app when the count is zero. Still, string.Join on an empty array returns an empty string, so the method is safe if someone calls it directly. The repair and exit buttons do not change. Repair still deletes binMd5File and starts the updater, and exit still passes null, so the comment on those buttons stays accurate.

Start no longer needs the local filename variable. It gets the list, checks Count, and passes the formatted text into the same interpolated string. The rest of the call, including the title and button labels, is untouched. Locale.Init is still called only on the failure path, as before.

Two comments become wrong and need fixing. The file header says VerifyFiles shows a dialog for the first missing file. It should now say that every listed executable is checked and the dialog names all missing ones up to a limit. The exeFiles comment says the order decides which file VerifyFiles reports first. That is still true, but the order now also decides the order of names in the dialog, so I add that.

GetMissingFiles calls File.Exists on every entry instead of stopping early. With six entries this costs nothing worth mentioning, and launch is not a hot path. The path is built exactly as before, as binFolder plus the entry, so the result still depends on UpdateFolders running first, as the header already warns.

A test should cover several cases. With no files missing, GetMissingFiles returns an empty list and VerifyFiles returns true with a null name. With one missing, FormatMissingFiles returns just that relative entry and VerifyFiles reports the same entry. With two missing out of order in the folder, the result follows exeFiles order. With all six missing, the formatted text ends in ", +1" and shows exactly five names. With exactly five missing, no "+" suffix appears. That last case pins the less-than-or-equal comparison.

@@ -2,12 +2,14 @@
  * Launcher entry point. It picks a binaries folder under the application base directory, then
  * starts the updater, starts the studio executable directly, or runs the normal Start check. Start
  * compares update.md5 in the base folder with bin.md5 in the binaries folder; a missing or
- * differing bin.md5 sends control to the updater. After that, VerifyFiles checks each listed
- * executable and shows a localized repair dialog for the first one that is missing. All paths are
- * shared static fields, so UpdateFolders must run before any method that reads them.
+ * differing bin.md5 sends control to the updater. After that, every listed executable is checked
+ * and a localized repair dialog names all of the ones that are missing, up to a fixed limit, with
+ * the rest only counted. All paths are shared static fields, so UpdateFolders must run before any
+ * method that reads them.
  */
 using SharedLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LWLauncher
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Entries are relative to binFolder. Their order decides which missing file VerifyFiles
-        /// reports first.
+        /// reports first and the order in which the repair dialog lists missing files.
         /// </summary>
         public static string[] exeFiles = new string[] {
             "lwtray.exe",
@@ -41,6 +43,12 @@
             "facetracker\\facetracker.exe",
         };
 
+        /// <summary>
+        /// The repair dialog names at most this many missing files. Any further ones are only
+        /// counted, so a wiped binaries folder does not produce an oversized dialog.
+        /// </summary>
+        public static readonly int maxListedMissingFiles = 5;
+
         public static string binFolderName;
 
         [STAThread]
@@ -131,13 +139,16 @@
                 }
                 else
                 {
-                    string filename;
-                    if (!VerifyFiles(out filename))
+                    List<string> missingFiles = GetMissingFiles();
+                    if (missingFiles.Count > 0)
                     {
                         Locale.Init();
+                        // Every missing entry is listed, so a half-emptied folder is not mistaken
+                        // for a single lost file. With one missing file the text is the same as
+                        // naming only that file.
                         // The repair button repeats what update mode does. The exit button has a
                         // null action, so the dialog just closes and nothing is launched.
-                        AlertDialog.Show(Locale.dict["text_start_failed"] + Locale.dict["text_file_not_found"] + $" ({filename})", "Live2DViewerEX", Locale.dict["text_repair"], delegate ()
+                        AlertDialog.Show(Locale.dict["text_start_failed"] + Locale.dict["text_file_not_found"] + $" ({FormatMissingFiles(missingFiles)})", "Live2DViewerEX", Locale.dict["text_repair"], delegate ()
                         {
                             if (File.Exists(binMd5File)) File.Delete(binMd5File);
                             StartUpdater();
@@ -153,19 +164,46 @@
 
         public static bool VerifyFiles(out string fileName)
         {
-            // Stays null on success. On failure it holds the relative exeFiles entry, not the full
-            // path.
-            fileName = null;
+            // Stays null on success. On failure it holds the first missing relative exeFiles
+            // entry, not the full path. GetMissingFiles gives all of the missing entries.
+            List<string> missingFiles = GetMissingFiles();
+            fileName = missingFiles.Count > 0 ? missingFiles[0] : null;
+            return missingFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every exeFiles entry that does not exist under binFolder, in exeFiles order.
+        /// The entries stay relative, as they are in exeFiles. An empty list means nothing is
+        /// missing.
+        /// </summary>
+        public static List<string> GetMissingFiles()
+        {
+            var missingFiles = new List<string>();
             foreach (var x in exeFiles)
             {
                 string path = binFolder + x;
                 if (!File.Exists(path))
                 {
-                    fileName = x;
-                    return false;
-                }
-            }
-            return true;
+                    missingFiles.Add(x);
+                }
+            }
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Joins missing entries with ", " for the repair dialog. Past maxListedMissingFiles the
+        /// rest are only counted as "+N", for example "a, b, +3". A single entry comes back
+        /// unchanged.
+        /// </summary>
+        public static string FormatMissingFiles(List<string> missingFiles)
+        {
+            if (missingFiles.Count <= maxListedMissingFiles)
+            {
+                return string.Join(", ", missingFiles.ToArray());
+            }
+            List<string> shown = missingFiles.GetRange(0, maxListedMissingFiles);
+            int hidden = missingFiles.Count - maxListedMissingFiles;
+            return string.Join(", ", shown.ToArray()) + ", +" + hidden;
         }
 
         public static void StartApp()
